Saving an object as XML and loading it back always ties the root element of the file to the type being saved. Once a data class is renamed, files written under the old name no longer match what the loader expects, and callers cannot do anything about it. Let callers state the root element name, both when saving and when loading, through the general and the XML-specific methods alike. Any other root settings declared on the type should still apply. Leaving the name out, or passing it null or empty, must behave exactly as today.

Both XMLSerialize and XMLDeserialize build their serializer with new XmlSerializer(typeof(T), pIncludeTypes). That constructor takes the root element name from T itself: the name in an XmlRoot attribute if the type has one, otherwise a name derived from the type. Nothing in the parameters of either method lets a caller influence it, and the Serialize and Deserialize wrappers only pass the path, the object and the types along. The file format therefore depends on a class name, which is an awkward thing to depend on when classes get renamed.

Take a class PlayerData with no XmlRoot attribute. Saved today, its document has the root PlayerData. If the class later becomes PlayerState, the serializer built for loading expects a PlayerState root and rejects the old document as unexpected. In XMLDeserialize obj starts as default(T), so the caller probably just ends up with null, though how the failure is handled further down still has to be checked. With the new parameter, loading PlayerState with the root name "PlayerData" gives a serializer that expects exactly the element the old file has, provided the members still match.

A maintainer can already put an XmlRoot attribute on the renamed class, and for a permanent rename that is fine. It is one fixed choice per type, though. It does not help a caller who reads an old file under one name and writes the new one under another, or who uses a generic list as T, where there is no class of our own to annotate. A List of Item gets the root ArrayOfItem by default; with the parameter it can be Inventory. A per-call name covers these cases, so I prefer it.

I add the name as a last string parameter on longer variants of the four methods and keep the existing signatures, which forward null. Existing calls still compile and still reach the two-argument constructor. I also keep the types parameter in the new variants instead of offering a shorter one with just a path and a name: for loading, that would sit next to the variant taking a path and a Type array, and a call passing a literal null there would become ambiguous.

The choice of constructor belongs in one private helper used by both directions, because saving and loading must agree on the root or the round trip breaks. When the name is null or empty the helper returns the same serializer as today. I treat empty like null on purpose, since an empty element name in an XmlRoot attribute means the default name anyway.

The subtle case is a type that already carries an XmlRoot attribute with, say, a namespace. Passing a fresh root attribute to the constructor replaces the declared one completely, so the namespace would vanish and old files would stop matching for a different reason. The helper therefore begins with the type's own attribute, changes only ElementName, and creates a new attribute if there is none. I look it up without inheritance, because the serializer itself only considers attributes placed directly on the type. Attribute lookup returns a new instance, so setting the name does not leak into later calls.

The name affects only the root. Nested elements and the type names written for included types still come from their own classes, so renaming one of those is not solved here. The helper is called at the spot where the constructor is called now, inside the try block of each method, so a failure while building the serializer still happens where it does today. Encrypt and Decrypt, which the cryptography and tiny XML code call, are not involved.

A test should pin down a round trip with a custom root, and loading a file saved by one class into an identically shaped class by giving the first one's name. It should also cover a type whose XmlRoot sets a namespace, checking that the namespace survives a custom name. Finally, saving with no name, null and an empty string should produce the same XML, so that existing files stay readable.

@@ -60,10 +60,20 @@
 		XMLSerialize<T>(pPath,pObject,pTypes);
 	}
 
+	internal  static void Serialize<T>(string pPath, T pObject, Type[] pTypes, string pRootName)
+	{
+		XMLSerialize<T>(pPath,pObject,pTypes,pRootName);
+	}
+
 
 	internal  static T Deserialize<T>(string pPath, Type[] pTypes)
 	{
 		return XMLDeserialize<T>(pPath, pTypes);
+	}
+
+	internal  static T Deserialize<T>(string pPath, Type[] pTypes, string pRootName)
+	{
+		return XMLDeserialize<T>(pPath, pTypes, pRootName);
 	}
 
 
@@ -112,12 +122,34 @@
 	}
 
 
+	// Builds the serializer, a given root name replaces the one taken from the type
+	private static XmlSerializer CreateXmlSerializer<T>(Type[] pIncludeTypes, string pRootName)
+	{
+		if (string.IsNullOrEmpty(pRootName))
+			return new XmlSerializer(typeof(T), pIncludeTypes);
+
+		//start from the XmlRoot attribute of the type, so its namespace and other settings are kept
+		XmlRootAttribute root = (XmlRootAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(XmlRootAttribute), false);
+		if (root == null)
+			root = new XmlRootAttribute();
+		root.ElementName = pRootName;
+
+		return new XmlSerializer(typeof(T), null, pIncludeTypes, root, null);
+	}
+
+
 	internal  static void XMLSerialize<T>(string pPath, T pObject, Type[] pIncludeTypes)
 	{
-		Stream stream = null;
-		try
-		{
-				XmlSerializer serializer = new XmlSerializer(typeof(T), pIncludeTypes);
+		XMLSerialize<T>(pPath, pObject, pIncludeTypes, null);
+	}
+
+
+	internal  static void XMLSerialize<T>(string pPath, T pObject, Type[] pIncludeTypes, string pRootName)
+	{
+		Stream stream = null;
+		try
+		{
+				XmlSerializer serializer = CreateXmlSerializer<T>(pIncludeTypes, pRootName);
 				stream = new MemoryStream();
 				serializer.Serialize(stream, pObject);           
 		}
@@ -155,12 +187,18 @@
 
 	internal  static T XMLDeserialize<T>(string pPath, Type[] pIncludeTypes)
 	{
+		return XMLDeserialize<T>(pPath, pIncludeTypes, null);
+	}
+
+
+	internal  static T XMLDeserialize<T>(string pPath, Type[] pIncludeTypes, string pRootName)
+	{
 		Stream stream = null;
 		T obj = default(T);
 
 		try
 		{
-			XmlSerializer serializer = new XmlSerializer(typeof(T), pIncludeTypes);
+			XmlSerializer serializer = CreateXmlSerializer<T>(pIncludeTypes, pRootName);
 			Stream _temp = File.OpenRead(pPath);
 
 			//decrypt the file data and read it into xmldata variable which is string
